A client that wants to remove several sales orders has to send one delete per order today. If one of the ids turns out to be unknown, the orders deleted before it are already gone. Please add a `salesOrderDeleteMany` mutation that takes a list of ids under the existing delete permission. It should delete nothing when any id cannot be found for the caller's web store, treat a repeated id as one, and return the ids that were actually deleted. The single update and delete mutations must keep their results and their not-found messages.

Deletion currently works on exactly one order. `SalesOrderDelete` takes one id, loads the view with `FindByIdAsync(id, false)`, throws `NotFoundException("sales order", id)` when nothing comes back, reads the web store id, throws the same exception when the order belongs to another store, and only then calls `DeleteAsync(id)`. That is fine for a single row, but a client with a selection of orders has to repeat the whole call for each one, and no step looks at the selection as a whole.

The awkward part is what happens halfway through. Say a client wants to remove A, B and C, where A and C exist and B does not. With the present mutation, the call for A deletes it and returns what the service reports, the call for B fails with the not-found error, and what happens to C depends on how the client reacts. The client ends up with a partly processed selection because of a mistake that could have been found before anything was touched.

I want the new mutation to answer that question first. It looks up every requested order before the first delete, and the lookup throws on the first id that has no order for this caller. For the same A, B and C the lookup of A succeeds, the lookup of B throws `NotFoundException` with "sales order" and B's id, and neither A nor C is deleted. With only A and C in the list both lookups pass, both deletes run, and the result is a list holding A and C, provided the service returns true for each.

A single loop that looks up and deletes each order in turn would be shorter, but it would reproduce the half-finished outcome inside one call. Skipping unknown ids silently is another possibility. I reject it because both existing mutations that load an order treat an absent one as an error, and a bulk variant that quietly swallows it would be the odd one out.

The new mutation needs exactly the lookup rule that update and delete already spell out separately: the order must exist, and if the request carries a store id the order's `WebStoreId` must equal it. Writing that a third time is how the copies start to drift, so I move it into one private helper, `FindOrderAsync`, and let all three mutations go through it. A private method should not turn into a GraphQL field, since the type extension picks up public members.

The two existing copies are not quite identical, and the helper has to respect that. Update reports `nameof(SalesOrder)` while delete reports the text "sales order", and update passes true as the second argument of `FindByIdAsync` where delete passes false. Both become parameters, so a caller updating a missing order still sees the name it sees now, and each path asks the service for the same thing as before. I call the boolean `forUpdate` because that is what separates its callers; what the service does with it should be checked there rather than assumed.

One ordering detail does move. Update and delete currently read the store id after the null check, whereas now it is read first and handed to the helper. That lets the bulk mutation read it once rather than once per order. For a normal request the outcome is the same, because the value is not used before the comparison. It would matter only if `GetWebStoreId` itself threw, in which case that error would come ahead of a not-found error; it probably just inspects the request, but that is worth a quick look.

Repeated ids need a decision. If a client sends A twice, both lookups would succeed because nothing has been deleted yet, and then the second `DeleteAsync` would run against an order that is already gone. I reduce the list with `Distinct` up front, so A, A behaves as A and the result contains it once. An empty list falls through both loops and returns an empty list, which seems the honest answer. A null list is ruled out by declaring the argument as a non-null list of non-null UUIDs in the schema, so the method does not have to invent a meaning for it.

For the return value I choose the ids rather than a single boolean. `DeleteAsync` returns a bool per order, and folding several of those into one flag would hide which order was not removed. Collecting the ids for which it returned true keeps that information, and a client can compare the list with what it sent.

There is a limit I accept knowingly: the guarantee covers the lookups, not the deletes themselves. If `DeleteAsync` throws on the third order, the first two stay deleted. A real transaction would have to live in or below the service, which is outside this class, so the comment claims only that an unknown id leaves every order alone. Both loops await one call at a time, because the service probably sits on a database context that does not tolerate parallel use.

Tests should pin the mixed case first: one valid and one unknown id must raise the not-found error and leave the valid order in place. The same should hold when the second order belongs to a different store than the request. Beyond that, a repeated id must come back once, and an empty list must give an empty result. For the existing mutations I would check that updating and deleting a missing order still report their two different names, and that an update from a store-bound request still stamps the store id on the input before mapping.

@@ -1,6 +1,7 @@
 /*
- * Exposes GraphQL mutations that add, update and delete sales orders through SalesOrderService,
- * each behind its own authorization policy. When WebStoreHelpers returns a web store id for the
+ * Exposes GraphQL mutations that add, update and delete sales orders through SalesOrderService.
+ * Each operation has its own authorization policy, and deleting one order or several counts as
+ * the same operation. When WebStoreHelpers returns a web store id for the
  * request, the order is tied to that store. Add stamps the id on the input. Update and delete
  * first load the order and report it as not found if it belongs to another store. Update loads the
  * stored view, overwrites it from the input with SalesOrderInputMapper and saves it, so the lookup
@@ -20,6 +21,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CalvaTra.WebServer.Modules.Sales.SalesOrders.GraphQL
@@ -27,6 +30,20 @@
     [ExtendObjectType(Name = "Mutation")]
     public class SalesOrderMutations
     {
+        // Loads an order that the request may act on. An order from another store raises the same
+        // NotFoundException as a missing order, so a store-bound caller gets the same result for
+        // both.
+        private static async Task<SalesOrderView> FindOrderAsync(SalesOrderService salesOrderService,
+                                Guid id, bool forUpdate, Guid? webStoreId, string orderName)
+        {
+            SalesOrderView record = await salesOrderService.FindByIdAsync(id, forUpdate);
+
+            if (record == null || (webStoreId != null && record.WebStoreId != webStoreId))
+                throw new NotFoundException(orderName, id);
+
+            return record;
+        }
+
         [Authorize(Policy = "Sales.SalesOrders.Add")]
         public Task<SalesOrderView> SalesOrderAdd(SalesOrderAddInput input,
                                 [Service] SalesOrderService salesOrderService,
@@ -53,21 +70,12 @@
         {
             // The stored view is the mapping target, so an update only changes what the mapper
             // writes onto an existing record.
-            SalesOrderView record = await salesOrderService.FindByIdAsync(input.Id, true);
-
-            if (record == null)
-                throw new NotFoundException(nameof(SalesOrder), input.Id);
-
             Guid? webStoreId = WebStoreHelpers.GetWebStoreId(accessor);
+            SalesOrderView record = await FindOrderAsync(salesOrderService, input.Id, true,
+                                webStoreId, nameof(SalesOrder));
 
             if (webStoreId != null)
             {
-                // An order from another store raises the same NotFoundException as a missing
-                // order. A store-bound caller therefore gets the same result for another store's
-                // order as for one that does not exist.
-                if (record.WebStoreId != webStoreId)
-                    throw new NotFoundException(nameof(SalesOrder), input.Id);
-
                 // This is set after the ownership check, so the mapping below keeps the order in
                 // the caller's store.
                 input.WebStoreId = webStoreId;
@@ -83,19 +91,39 @@
                                 [Service] SalesOrderService salesOrderService,
                                 [Service] IHttpContextAccessor accessor)
         {
-            SalesOrderView record = await salesOrderService.FindByIdAsync(id, false);
-
-            if (record == null)
-                throw new NotFoundException("sales order", id);
-
             Guid? webStoreId = WebStoreHelpers.GetWebStoreId(accessor);
 
-            // The ownership check runs before DeleteAsync, so a store-bound caller never deletes
-            // another store's order.
-            if (webStoreId != null && record.WebStoreId != webStoreId)
-                throw new NotFoundException("sales order", id);
+            // The ownership check in the lookup runs before DeleteAsync, so a store-bound caller
+            // never deletes another store's order.
+            await FindOrderAsync(salesOrderService, id, false, webStoreId, "sales order");
 
             return await salesOrderService.DeleteAsync(id);
         }
+
+        [Authorize(Policy = "Sales.SalesOrders.Delete")]
+        public async Task<List<Guid>> SalesOrderDeleteMany(
+                                [GraphQLType(typeof(NonNullType<ListType<NonNullType<UuidType>>>))] List<Guid> ids,
+                                [Service] SalesOrderService salesOrderService,
+                                [Service] IHttpContextAccessor accessor)
+        {
+            Guid? webStoreId = WebStoreHelpers.GetWebStoreId(accessor);
+            List<Guid> distinctIds = ids.Distinct().ToList();
+
+            // Every order is looked up before the first one is deleted, so an unknown id leaves
+            // all of them in place.
+            foreach (Guid id in distinctIds)
+                await FindOrderAsync(salesOrderService, id, false, webStoreId, "sales order");
+
+            // Only the ids that the service reports as deleted are returned.
+            List<Guid> deletedIds = new List<Guid>();
+
+            foreach (Guid id in distinctIds)
+            {
+                if (await salesOrderService.DeleteAsync(id))
+                    deletedIds.Add(id);
+            }
+
+            return deletedIds;
+        }
     }
 }
